The start-component tests only check how the first level is built and where its enemies stand. When the player goes through a portal, the tests check the seed, the portal positions and the player's placement, but nothing about the level that was built. A deeper level could come out with no chests, enemies or tombs, or with a wrong number of portals, and it would still pass. Its enemies could also break the distance rules. Nothing checks that climbing back restores the same layout, or that travel across more than one level keeps the seeds in order.

Today `StartBuildsTheFirstLevel` is the only place that checks a level's content. It checks that there are floor and wall cells, that exactly two portal cells exist, that the minimap mesh has triangles, that there is a single player, and that the chests, enemies and mausoleums containers are not empty. All of that runs on the map that `Level.Start()` returns, before any `Update`.

`PortalsLeadToANewLevelAndBack` does travel. It stands the player on `portalDown`, runs `generator.Update()`, and checks three things: the seed changed, the player sits one unit in +z from `portalUp`, and the player faces +z. On the way back it checks that the seed and the exit position are restored. It says nothing about what was built in between. The generator rebuilds the whole map on each change of level, so the second build is exactly where a regression would hide.

Enemy placement has the same gap. `EnemiesKeepAwayAndGoNearAPlayer` checks the floor type and the four `Level.AssertApart` rules, with the squared limits 9, 144, 16 and 64 against spawn, portals, chests and tombs. It runs them only on the first level, where the spawn is next to the blocked wall portal. On a deeper level the spawn is next to a real up portal, and the placement code has to keep enemies clear of both portals there. That case is never exercised.

I want the content checks to run on more than one map, so I pull them into a private helper, `AssertBuilt(Map map)`. It checks that the player stands on a floor cell, followed by the block of checks now written inline at the end of `StartBuildsTheFirstLevel`.

`StartBuildsTheFirstLevel` then calls the helper in place of that block. It keeps its own checks that belong only to the first level: the `wallPortalBlocked(Clone)` piece at the entrance and the floor triangle under the player. Every assertion it makes today still runs. The floor-type check on the player now runs twice, which is harmless. The comment about exactly two portal cells moves into the helper, next to its assertion.

The enemy rules move the same way into `AssertEnemiesPlaced(Map map)`. It takes the spawn cell from the player's current position, exactly as the test does now. It runs the floor check and the four `AssertApart` calls with the same limits and the same comment. It returns the enemy count, which is the only thing the first-level test used afterwards, as `enemies.Count`.

Returning an `int` rather than the cell collection means I don't have to name the type `Level.CellsOf` returns. I only know from its use here that it has `Count` and can be passed where a `List<Cell>` goes, and it is probably a `List<Cell>`. The first-level test becomes `var count = AssertEnemiesPlaced(map)`, and the later assertion uses `count - 1`. The rest of that test is unchanged: moving the player onto the first enemy, `DestroyEnemiesWithinRange(1)`, and `DestroyEnemies`.

For the round trip I also want to show that climbing back restores the same level, not just a level with the same seed value and exit position. Comparing `Cell` objects between two builds is wrong, because a rebuild probably creates fresh cell objects even for an identical layout. So a third helper, `Layout(Map, CellType)`, maps `Level.CellsOfType` through `map.GetWorldPostionFromCell`. That gives a list of `Vector3`, and those compare by value.

`PortalsLeadToANewLevelAndBack` records the first level's floor layout before descending. On the deeper level it calls `AssertBuilt` and asserts that the floor layout differs. After climbing back it asserts that the layout equals the recorded one. I extend the comment about going back up to mention the layout, so it stays true.

I considered comparing chest or enemy positions on the way back too. The header says a random source is shared across the process, so those placements may not depend on the seed alone. Only the floor layout clearly follows from the seed, so that is what I compare.

A new test, `DescendingTwiceAndClimbingBackRetracesTheSeeds`, covers travel over more than one level. It goes down from the first level, records the second seed and the second level's `portalDown` position, and goes down again. It asserts that the third seed differs from both earlier seeds and that the third level passes `AssertBuilt`.

Then it climbs once. The seed must be the second one again, the `portalDown` must be back at the recorded position, and the player must stand one unit in −z from it, as the first test expects when returning to level one. A second climb must restore the first seed.

This catches a generator that keeps only the previous seed instead of a stack. Say the seeds are A, B and C. Under today's lines nothing climbs from C at all. Under the new test, a single-slot history returns B on the first climb but B or C instead of A on the second, and `Assert.Equal(firstSeed, generator.Seed)` fails.

The other new test, `EnemiesKeepAwayAndGoNearAPlayerOnADeeperLevel`, descends once and calls `AssertEnemiesPlaced` at once. At that moment the player stands one unit in front of `portalUp`, the arrival spot the first test pins down, so the spawn rule uses the right cell. It asserts the count is positive and equals `map.enemies.transform.childCount`. The first test relies on that too: after removing one enemy it expects the child count to equal the cell count minus one. It then repeats the removal on the rebuilt enemies container and expects the child count to drop by one. An example of what it catches: a deeper-level enemy that is two cells from a chest is at squared distance 4, not above 16, so it fails there while the first-level test passes.

One edge case is that `Update` only changes levels when the player is on a portal. After each descent the player stands beside `portalUp`, not on it, so the tests always set the position explicitly before the next `Update`, as the existing test does. Each new test still builds its own scene through `Level.Start()`. No public name changes, and no check is dropped or loosened.

@@ -38,6 +38,179 @@
             // z, so the player stands over the built floor mesh.
             Assert.Contains(floor.triangles.Select(index => floor.vertices[index]).Chunk(3), triangle =>
                 Math.Abs((triangle.Sum(vertex => vertex.x) / 3) - player.x) < 0.5 && Math.Abs((triangle.Sum(vertex => vertex.z) / 3) - player.z) < 0.5);
+            AssertBuilt(map);
+        }
+
+        [Fact]
+        public void PortalsLeadToANewLevelAndBack()
+        {
+            var generator = Level.Start();
+            var map = generator.Map;
+            var player = map.player.transform;
+            var firstSeed = generator.Seed;
+            var exit = Portal(map, "portalDown");
+            var firstFloor = Layout(map, CellType.Floor);
+
+            // Standing on the exit and running one Update moves to a new seed. The player comes
+            // out one unit in +z from the new level's up portal, facing +z, checked to three
+            // decimal places.
+            player.position = exit;
+            generator.Update();
+            var entrance = Portal(map, "portalUp");
+
+            Assert.NotEqual(firstSeed, generator.Seed);
+            Assert.Equal(entrance + Vector3.forward, player.position);
+            Assert.Equal(1, player.forward.z, 3);
+            // The new level is fully built and laid out differently from the first.
+            AssertBuilt(map);
+            Assert.NotEqual(firstFloor, Layout(map, CellType.Floor));
+
+            // Going back up restores the first seed and its floor layout, and rebuilds the exit
+            // at the same place. The player is placed one unit in −z from it, facing −z.
+            player.position = entrance;
+            generator.Update();
+
+            Assert.Equal(firstSeed, generator.Seed);
+            Assert.Equal(exit, Portal(map, "portalDown"));
+            Assert.Equal(exit - Vector3.forward, player.position);
+            Assert.Equal(-1, player.forward.z, 3);
+            Assert.Equal(firstFloor, Layout(map, CellType.Floor));
+        }
+
+        [Fact]
+        public void DescendingTwiceAndClimbingBackRetracesTheSeeds()
+        {
+            var generator = Level.Start();
+            var map = generator.Map;
+            var player = map.player.transform;
+            var firstSeed = generator.Seed;
+
+            player.position = Portal(map, "portalDown");
+            generator.Update();
+            var secondSeed = generator.Seed;
+            var secondExit = Portal(map, "portalDown");
+
+            // A second descent builds a third level whose seed is new to this run.
+            player.position = secondExit;
+            generator.Update();
+
+            Assert.NotEqual(firstSeed, generator.Seed);
+            Assert.NotEqual(secondSeed, generator.Seed);
+            AssertBuilt(map);
+
+            // Climbing once returns to the second level, not the first, with the player one unit
+            // in −z from its exit.
+            player.position = Portal(map, "portalUp");
+            generator.Update();
+
+            Assert.Equal(secondSeed, generator.Seed);
+            Assert.Equal(secondExit, Portal(map, "portalDown"));
+            Assert.Equal(secondExit - Vector3.forward, player.position);
+
+            // Climbing again returns to the first level.
+            player.position = Portal(map, "portalUp");
+            generator.Update();
+
+            Assert.Equal(firstSeed, generator.Seed);
+        }
+
+        [Fact]
+        public void SpawnPlayersResetsThePlayerWhomTheCameraAndListenerFollow()
+        {
+            var generator = Scene.Build();
+            var root = generator.transform.parent.gameObject;
+            // The prefab gets its own material before Start, so the test can see the respawn
+            // restore it.
+            var ownLook = new Material();
+            generator.playerPrefab.AddComponent<MeshRenderer>().material = ownLook;
+            generator.Start();
+            var map = generator.Map;
+            var player = map.player;
+            // Health and material are changed and the players are disabled, so SpawnPlayers has
+            // something to reset.
+            player.GetComponent<Health>().health = 1;
+            player.GetComponent<MeshRenderer>().material = new Material();
+            map.DisablePlayers();
+
+            Assert.False(map.players.activeSelf);
+
+            map.SpawnPlayers(generator.gameObject, generator.playerPrefab);
+            // Runs one frame on the root, so the follow components update their transforms.
+            Scene.Frame(root);
+
+            // The same player object comes back, active, with health 100 and the prefab's
+            // material. The camera sits at the player's position plus its offset, and the listener
+            // sits at the player's position.
+            Assert.Same(player, map.player);
+            Assert.True(map.players.activeSelf);
+            Assert.Equal(100, player.GetComponent<Health>().health);
+            Assert.Same(ownLook, player.GetComponent<MeshRenderer>().material);
+            Assert.Equal(player.transform.position + root.GetComponent<FollowCamera>().offset, root.GetComponent<FollowCamera>().cameraTransform.position);
+            Assert.Equal(player.transform.position, root.GetComponent<FollowAudioListener>().listenerTransform.position);
+
+            map.DestroyPlayers();
+
+            Assert.True(map.players == null);
+        }
+
+        [Fact]
+        public void EnemiesKeepAwayAndGoNearAPlayer()
+        {
+            var generator = Level.Start();
+            var map = generator.Map;
+            var count = AssertEnemiesPlaced(map);
+
+            // Moving the player onto the first enemy and destroying within range 1 must remove
+            // exactly one enemy. childCount drops at once because Destroy here detaches the object
+            // from its parent.
+            map.player.transform.position = map.enemies.transform.Cast<Transform>().First().position;
+            map.DestroyEnemiesWithinRange(1);
+
+            Assert.Equal(count - 1, map.enemies.transform.childCount);
+
+            map.DestroyEnemies();
+
+            Assert.True(map.enemies == null);
+        }
+
+        [Fact]
+        public void EnemiesKeepAwayAndGoNearAPlayerOnADeeperLevel()
+        {
+            var generator = Level.Start();
+            var map = generator.Map;
+            map.player.transform.position = Portal(map, "portalDown");
+            generator.Update();
+            // The player now stands one unit in front of the up portal, where this level spawns
+            // it, so the placement rules are checked against that spawn.
+            var count = AssertEnemiesPlaced(map);
+
+            Assert.True(count > 0);
+            Assert.Equal(count, map.enemies.transform.childCount);
+
+            // Removal works on the rebuilt enemies just as on the first level's.
+            map.player.transform.position = map.enemies.transform.Cast<Transform>().First().position;
+            map.DestroyEnemiesWithinRange(1);
+
+            Assert.Equal(count - 1, map.enemies.transform.childCount);
+        }
+
+        private static Vector3 Portal(Map map, string name)
+        {
+            // The name is matched by prefix, so it also covers the (Clone) suffix that the spawned
+            // copy carries.
+            return Level.Children(map.gameObjects).Single(child => child.name.StartsWith(name)).transform.position;
+        }
+
+        private static List<Vector3> Layout(Map map, CellType type)
+        {
+            // World positions rather than cells, because a rebuilt level has new cell objects even
+            // where its layout is the same.
+            return Level.CellsOfType(map, type).Select(cell => map.GetWorldPostionFromCell(cell)).ToList();
+        }
+
+        private static void AssertBuilt(Map map)
+        {
+            Assert.Equal(CellType.Floor, map.GetCellFromWorldPosition(map.player.transform.position).Type);
             Assert.NotEmpty(Level.CellsOfType(map, CellType.Floor));
             Assert.NotEmpty(Level.CellsOfType(map, CellType.Wall));
             // Exactly two portal cells exist: the entrance and the exit.
@@ -49,81 +222,8 @@
             Assert.NotEmpty(Level.Children(map.mausoleums));
         }
 
-        [Fact]
-        public void PortalsLeadToANewLevelAndBack()
-        {
-            var generator = Level.Start();
-            var map = generator.Map;
-            var player = map.player.transform;
-            var firstSeed = generator.Seed;
-            var exit = Portal(map, "portalDown");
-
-            // Standing on the exit and running one Update moves to a new seed. The player comes
-            // out one unit in +z from the new level's up portal, facing +z, checked to three
-            // decimal places.
-            player.position = exit;
-            generator.Update();
-            var entrance = Portal(map, "portalUp");
-
-            Assert.NotEqual(firstSeed, generator.Seed);
-            Assert.Equal(entrance + Vector3.forward, player.position);
-            Assert.Equal(1, player.forward.z, 3);
-
-            // Going back up restores the first seed and rebuilds the exit at the same place. The
-            // player is placed one unit in −z from it, facing −z.
-            player.position = entrance;
-            generator.Update();
-
-            Assert.Equal(firstSeed, generator.Seed);
-            Assert.Equal(exit, Portal(map, "portalDown"));
-            Assert.Equal(exit - Vector3.forward, player.position);
-            Assert.Equal(-1, player.forward.z, 3);
-        }
-
-        [Fact]
-        public void SpawnPlayersResetsThePlayerWhomTheCameraAndListenerFollow()
-        {
-            var generator = Scene.Build();
-            var root = generator.transform.parent.gameObject;
-            // The prefab gets its own material before Start, so the test can see the respawn
-            // restore it.
-            var ownLook = new Material();
-            generator.playerPrefab.AddComponent<MeshRenderer>().material = ownLook;
-            generator.Start();
-            var map = generator.Map;
-            var player = map.player;
-            // Health and material are changed and the players are disabled, so SpawnPlayers has
-            // something to reset.
-            player.GetComponent<Health>().health = 1;
-            player.GetComponent<MeshRenderer>().material = new Material();
-            map.DisablePlayers();
-
-            Assert.False(map.players.activeSelf);
-
-            map.SpawnPlayers(generator.gameObject, generator.playerPrefab);
-            // Runs one frame on the root, so the follow components update their transforms.
-            Scene.Frame(root);
-
-            // The same player object comes back, active, with health 100 and the prefab's
-            // material. The camera sits at the player's position plus its offset, and the listener
-            // sits at the player's position.
-            Assert.Same(player, map.player);
-            Assert.True(map.players.activeSelf);
-            Assert.Equal(100, player.GetComponent<Health>().health);
-            Assert.Same(ownLook, player.GetComponent<MeshRenderer>().material);
-            Assert.Equal(player.transform.position + root.GetComponent<FollowCamera>().offset, root.GetComponent<FollowCamera>().cameraTransform.position);
-            Assert.Equal(player.transform.position, root.GetComponent<FollowAudioListener>().listenerTransform.position);
-
-            map.DestroyPlayers();
-
-            Assert.True(map.players == null);
-        }
-
-        [Fact]
-        public void EnemiesKeepAwayAndGoNearAPlayer()
-        {
-            var generator = Level.Start();
-            var map = generator.Map;
+        private static int AssertEnemiesPlaced(Map map)
+        {
             var enemies = Level.CellsOf(map, map.enemies);
             var chests = Level.CellsOf(map, map.chests);
             var spawn = map.GetCellFromWorldPosition(map.player.transform.position);
@@ -136,25 +236,7 @@
             Level.AssertApart(enemies, Level.CellsOfType(map, CellType.Portal), 144);
             Level.AssertApart(enemies, chests, 16);
             Level.AssertApart(enemies, Level.CellsOf(map, map.mausoleums), 64);
-
-            // Moving the player onto the first enemy and destroying within range 1 must remove
-            // exactly one enemy. childCount drops at once because Destroy here detaches the object
-            // from its parent.
-            map.player.transform.position = map.enemies.transform.Cast<Transform>().First().position;
-            map.DestroyEnemiesWithinRange(1);
-
-            Assert.Equal(enemies.Count - 1, map.enemies.transform.childCount);
-
-            map.DestroyEnemies();
-
-            Assert.True(map.enemies == null);
-        }
-
-        private static Vector3 Portal(Map map, string name)
-        {
-            // The name is matched by prefix, so it also covers the (Clone) suffix that the spawned
-            // copy carries.
-            return Level.Children(map.gameObjects).Single(child => child.name.StartsWith(name)).transform.position;
+            return enemies.Count;
         }
     }
 }
